Each Rhode Island topic defined here spells its lowercase id out up to four times, and each writes out two long paths that differ only in a TS or NS ending. The header comment says the ids must stay identical, yet nothing holds them together, so one missed spot during a rename gives a topic that disagrees with itself. The properties and metadata setup is also repeated in all seven topics. State each topic's own facts once and the shared shape in one place. Every topic must keep returning exactly the same container values and still reject a null context first.

The seven topics here all do the same work in info. Each checks topicContext, makes a MyStuffTopicProperties from its id and a fixed run of arguments, makes a Metadata that is the same everywhere, and returns a TopicContainer. What really differs between them is small: the id, a code such as DEPRADJ or PASSTHRU, the stem of the last path segment, and whether a PonProperties goes along.

The trouble is that these few facts are buried in repetition. In RI_DEPRECIATIONADJ the string ri_depreciationadj stands once in the base constructor call, once in the properties object and twice in the container call. The summary above the constructor even warns that renaming means changing all four. A comment asking people to keep four literals in step is a sign that the code should do it for them.

Nothing is wrong in the values today. I have compared the ids within each topic and they agree, and every pair of paths matches apart from its ending. So this is a change to the structure, and the bar is that no returned value moves. The gain is that a later rename or a new argument can no longer be applied to some of the places and missed in others, which the compiler would accept without complaint.

I put the common assembly into one private static method on Rhode_IslandTopic, called buildHngiTopicContainer. It takes the id, the code, the path stem and the PonProperties. The topic classes are nested inside Rhode_IslandTopic, so they can call a private member of it by its simple name, and nothing outside the class gains a new entry point. Its parameters are exactly the four things that vary, which makes each topic's return statement read as a short description of that topic.

For the id itself, a shared method alone would only bring the count down from four to two, because the constructor still needs it. So the six topics that declare a constructor here each get a private constant, FixedTopicId, used both in the base call and in info. A constant is legal in a base constructor argument, where an instance member would not be. I could instead have info read the id back from the base class, which is handed it, but that would tie these topics to how the base stores it, and a constant needs no such assumption.

HistoricProductionRecaptureTopic is the exception. It is a partial class and the part here has no constructor, so I leave its id as a literal in the single call that info makes. That takes it from three spellings in info to one. Its constructor is probably declared in another part of the class with the same literal, and joining the two would mean touching that part too, so I leave it alone and say so in a comment.

The paths all begin with /returns/RII/Return/RII/HNGI/ and end in TS and NS. I keep the prefix in one constant, HngiPathPrefix, and let the method append the stem and each ending. The order matters: the TS path is the eighth container argument and the NS path the ninth, as now. One cost is that a text search for a full path no longer lands on the topic. A search for the stem does, and I think that is a fair price for not being able to mistype half of a pair.

Take RI_DEPRECIATIONADJ with a valid context. Under the present lines the container receives ri_depreciationadj, DEPRADJ, ri_depreciationadj, true, the properties, null, the metadata, then the paths ending in DEPADJTS and DEPADJNS, and two nulls. Under the new lines info passes FixedTopicId, DEPRADJ, DEPADJ and null, and the method builds /returns/RII/Return/RII/HNGI/DEPADJTS and /returns/RII/Return/RII/HNGI/DEPADJNS from the stem. Every argument has the same value in the same position.

RI_PASSTHRUCASHBASIS is the more interesting case, because its code and its stem do not resemble each other: the code is PTECASHBASIS while the stem is PTECB. That is why code and stem are separate parameters and neither is derived from the other or from the id. It also carries a PonProperties of PassThruCashBasis and tps. That object is still made in info, before the properties and metadata as today, and the method places it in the sixth container argument, where the five topics without one send null.

The null check stays in each info method. It would be tempting to move it into the shared method as well, since all seven have it. But then topicContext would have to be passed along only to be checked, and Intrinsics.checkNotNullParameter probably builds its message from the method that called it, so the text of the failure could shift. With the check where it is, calling info with null on any topic still fails on the first statement, before a PonProperties or anything else is created.

I also considered a table of all seven topics keyed by id, or making info itself common in the base class. Either would be a much wider change: info is abstract on Rhode_IslandTopic, and other topics override it with bodies of their own. The static side of the class creates these topics with a name and an ordinal, for example RI_DEPRECIATIONADJ with 22, so the constructors keep their two parameters and their accessibility.

The method makes a fresh MyStuffTopicProperties, Metadata and pair of emptyList calls every time, just as each info does now. I am not storing the metadata for reuse even though it is the same for all seven. Whether these objects can be shared safely depends on how their consumers treat them, and that is a separate question from removing the repetition.

Several comments describe the old arrangement and have to follow. The header says the id strings must stay identical in the constructor and the arguments, and the summaries on four constructors say that info repeats the id three times. The note in RI_DEPRECIATIONADJ about the sixth argument now concerns the last argument of the shorter call. The remarks about the trailing properties arguments, the metadata flags and the TS and NS pairing move to the shared method, where they apply to all seven topics at once.

A test worth having would call info on each of the seven topics with a non-null context and compare the id, the code, both full paths and the presence of PonProperties against literals written out in the test, not assembled from a stem. That is what would catch a wrong stem or swapped endings. It should check that only RI_PASSTHRUTAX and RI_PASSTHRUCASHBASIS carry a PonProperties, with their respective first arguments and tps, and that a null context is still refused by every topic.

@@ -1,11 +1,11 @@
 /*
  * Defines seven Rhode Island topics as nested sealed subclasses of Rhode_IslandTopic, each
  * overriding info to describe itself. Every info call first checks its context for null. It then
- * builds a MyStuffTopicProperties, a Metadata and a TopicContainer from literal values only, so
- * the context's contents never change the result. Within one topic the same lowercase id string
- * appears in the base constructor call where one is shown, in the properties object, and as the
- * first and third container arguments; these must stay identical. Only the two pass-through topics
- * attach PonProperties, and the rest pass null in that slot.
+ * hands its id, code, path stem and optional PonProperties to buildHngiTopicContainer, which
+ * assembles the MyStuffTopicProperties, the Metadata and the TopicContainer. Only fixed values go
+ * in, so the context's contents never change the result. Each topic with a constructor here keeps
+ * its lowercase id in one FixedTopicId constant, used by both the constructor and info. Only the
+ * two pass-through topics attach PonProperties, and the rest pass null in that slot.
  */
 using com.intuit.lorlaro.interview.topic;
 using com.intuit.tax.taxdev.landingtable.starter.core.model;
@@ -23,101 +23,82 @@
             // Throws before anything is built when topicContext is null; after this check the
             // context is not read again.
             Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            // The trailing null, null, null, null, false, 6, null arguments are the same in every
-            // topic here, so a change to one topic's properties is a departure from the shared
-            // pattern.
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_historicproductionrecapture", null, null, 
-                                                                                       null, null, false, 6, null);
-            // Metadata is identical for all seven topics: a null first argument, two false flags,
-            // two true flags, and two new empty lists.
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
-            // The two paths share the /returns/RII/Return/RII/HNGI/ prefix and differ only by a TS
-            // or NS ending on the last segment, as in HISPROTS and HISPRONS; every topic below
-            // repeats this pairing.
-            return new TopicContainer("ri_historicproductionrecapture", "HISTTXCR", "ri_historicproductionrecapture", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/HISPROTS", "/returns/RII/Return/RII/HNGI/HISPRONS", null, null);
+            // This part of the class declares no constructor, so the id stays a literal here. The
+            // HISPRO stem gives paths ending in HISPROTS and HISPRONS.
+            return buildHngiTopicContainer("ri_historicproductionrecapture", "HISTTXCR", "HISPRO", null);
         }
     }
 
     internal sealed class RI_DEPRECIATIONADJ : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_depreciationadj";
+
         /// <summary>
-        /// Forwards the caller's name and ordinal with the fixed id ri_depreciationadj and a null
-        /// last argument; info reuses that id in three places, so renaming means changing all four.
+        /// Forwards the caller's name and ordinal with FixedTopicId and a null last argument; info
+        /// passes on the same constant, so the id is spelled out only once in this class.
         /// </summary>
-        internal RI_DEPRECIATIONADJ(string name, int ordinal) : base(name, ordinal, "ri_depreciationadj", null)
+        internal RI_DEPRECIATIONADJ(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
         public override TopicContainer info(TopicContext topicContext)
         {
             Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_depreciationadj", null, null, null,
-                                                                                       null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
             // DEPRADJ is a separate code, not derived from the id; no PonProperties are attached
-            // here, so the sixth argument is null.
-            return new TopicContainer("ri_depreciationadj", "DEPRADJ", "ri_depreciationadj", true, myStuffTopicProperties, 
-                                      null, metadata, "/returns/RII/Return/RII/HNGI/DEPADJTS", 
-                                      "/returns/RII/Return/RII/HNGI/DEPADJNS", null, null);
+            // here, so the last argument is null.
+            return buildHngiTopicContainer(FixedTopicId, "DEPRADJ", "DEPADJ", null);
         }
     }
 
     internal sealed class RI_FIDUCIARYINCOME : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_fiduciaryincome";
+
         /// <summary>
         /// Same forwarding pattern as the other constructors, with ri_fiduciaryincome as the fixed
         /// id.
         /// </summary>
-        internal RI_FIDUCIARYINCOME(string name, int ordinal) : base(name, ordinal, "ri_fiduciaryincome", null)
+        internal RI_FIDUCIARYINCOME(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
         public override TopicContainer info(TopicContext topicContext)
         {
             Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_fiduciaryincome", null, null, null, 
-                                                                                       null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
             // FIDUCIARYADJ is the code this topic shares as a prefix with RI_FIDUCIARYINCOMELOSS,
             // which uses FIDUCIARYADJSUB.
-            return new TopicContainer("ri_fiduciaryincome", "FIDUCIARYADJ", "ri_fiduciaryincome", true, myStuffTopicProperties, 
-                                      null, metadata, "/returns/RII/Return/RII/HNGI/FIDINCTS", "/returns/RII/Return/RII/HNGI/FIDINCNS", null, null);
+            return buildHngiTopicContainer(FixedTopicId, "FIDUCIARYADJ", "FIDINC", null);
         }
     }
 
     internal sealed class RI_FIDUCIARYINCOMELOSS : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_fiduciaryincomeloss";
+
         /// <summary>
-        /// Fixed id ri_fiduciaryincomeloss, repeated unchanged in info below.
+        /// Fixed id ri_fiduciaryincomeloss, shared with info below through FixedTopicId.
         /// </summary>
-        internal RI_FIDUCIARYINCOMELOSS(string name, int ordinal) : base(name, ordinal, "ri_fiduciaryincomeloss", null)
+        internal RI_FIDUCIARYINCOMELOSS(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
         public override TopicContainer info(TopicContext topicContext)
         {
             Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_fiduciaryincomeloss", null, 
-                                                                                       null, null, null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
             // Paths end in FIDLOSTS and FIDLOSNS, keeping the TS/NS pair used by the fiduciary
             // income topic's FIDINCTS and FIDINCNS.
-            return new TopicContainer("ri_fiduciaryincomeloss", "FIDUCIARYADJSUB", "ri_fiduciaryincomeloss", true, myStuffTopicProperties,
-                                      null, metadata, "/returns/RII/Return/RII/HNGI/FIDLOSTS", 
-                                      "/returns/RII/Return/RII/HNGI/FIDLOSNS", null, null);
+            return buildHngiTopicContainer(FixedTopicId, "FIDUCIARYADJSUB", "FIDLOS", null);
         }
     }
 
     internal sealed class RI_PASSTHRUTAX : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_passthrutax";
+
         /// <summary>
-        /// Fixed id ri_passthrutax, which info repeats three times.
+        /// Fixed id ri_passthrutax, which info shares through FixedTopicId.
         /// </summary>
-        internal RI_PASSTHRUTAX(string name, int ordinal) : base(name, ordinal, "ri_passthrutax", null)
+        internal RI_PASSTHRUTAX(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
@@ -127,21 +108,18 @@
             // Pairs PassThruTax with tps; only this topic and RI_PASSTHRUCASHBASIS build a
             // PonProperties, which fills the sixth TopicContainer argument instead of null.
             PonProperties ponProperties = new PonProperties("PassThruTax", "tps");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_passthrutax", null, null, 
-                                                                                       null, null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
-            return new TopicContainer("ri_passthrutax", "PASSTHRU", "ri_passthrutax", true, myStuffTopicProperties,
-                                      ponProperties, metadata, "/returns/RII/Return/RII/HNGI/PTETAXTS", "/returns/RII/Return/RII/HNGI/PTETAXNS", null, null);
+            return buildHngiTopicContainer(FixedTopicId, "PASSTHRU", "PTETAX", ponProperties);
         }
     }
 
     internal sealed class RI_PASSTHRUCASHBASIS : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_passthrucashbasis";
+
         /// <summary>
-        /// Fixed id ri_passthrucashbasis, which info repeats three times.
+        /// Fixed id ri_passthrucashbasis, which info shares through FixedTopicId.
         /// </summary>
-        internal RI_PASSTHRUCASHBASIS(string name, int ordinal) : base(name, ordinal, "ri_passthrucashbasis", null)
+        internal RI_PASSTHRUCASHBASIS(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
@@ -151,39 +129,52 @@
             // Uses the same tps second argument as RI_PASSTHRUTAX, with PassThruCashBasis as the
             // first argument.
             PonProperties ponProperties = new PonProperties("PassThruCashBasis", "tps");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_passthrucashbasis", null, null, 
-                                                                                       null, null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
             // PTECASHBASIS is the code here, while the path stem shortens it to PTECB before the
             // TS and NS endings.
-            return new TopicContainer("ri_passthrucashbasis", "PTECASHBASIS", "ri_passthrucashbasis", true, myStuffTopicProperties, 
-                                      ponProperties, metadata, "/returns/RII/Return/RII/HNGI/PTECBTS", 
-                                      "/returns/RII/Return/RII/HNGI/PTECBNS", null, null);
+            return buildHngiTopicContainer(FixedTopicId, "PTECASHBASIS", "PTECB", ponProperties);
         }
     }
 
     internal sealed class RI_PYINCOMEADJ : Rhode_IslandTopic
     {
+        private const string FixedTopicId = "ri_pyincomeadj";
+
         /// <summary>
-        /// Fixed id ri_pyincomeadj, which info repeats three times.
+        /// Fixed id ri_pyincomeadj, which info shares through FixedTopicId.
         /// </summary>
-        internal RI_PYINCOMEADJ(string name, int ordinal) : base(name, ordinal, "ri_pyincomeadj", null)
+        internal RI_PYINCOMEADJ(string name, int ordinal) : base(name, ordinal, FixedTopicId, null)
         {
         }
 
         public override TopicContainer info(TopicContext topicContext)
         {
             Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_pyincomeadj", null, null, null, 
-                                                                                       null, false, 6, null);
-            Metadata metadata = new Metadata(null, false, false, true, true, 
-                                             CollectionsKt.emptyList(), CollectionsKt.emptyList());
             // BUSALLOC_LTOFF is a separate code from the id, so renaming ri_pyincomeadj leaves it
             // and the PYINCA path stem untouched.
-            return new TopicContainer("ri_pyincomeadj", "BUSALLOC_LTOFF", "ri_pyincomeadj", true, myStuffTopicProperties, 
-                                      null, metadata, "/returns/RII/Return/RII/HNGI/PYINCATS", 
-                                      "/returns/RII/Return/RII/HNGI/PYINCANS", null, null);
+            return buildHngiTopicContainer(FixedTopicId, "BUSALLOC_LTOFF", "PYINCA", null);
         }
     }
+
+    // Common start of both paths of every topic in this file.
+    private const string HngiPathPrefix = "/returns/RII/Return/RII/HNGI/";
+
+    /// <summary>
+    /// Builds the container for one topic of this file. The id fills the properties object and the
+    /// first and third container arguments. The two paths are the prefix and pathStem followed by
+    /// TS and then NS. ponProperties is null for a topic that has none.
+    /// </summary>
+    private static TopicContainer buildHngiTopicContainer(string topicId, string code, string pathStem,
+                                                          PonProperties ponProperties)
+    {
+        // Everything after the id is the same for all seven topics.
+        MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicId, null, null, null,
+                                                                                   null, false, 6, null);
+        // Metadata is also identical for all seven topics: a null first argument, two false flags,
+        // two true flags, and two empty lists.
+        Metadata metadata = new Metadata(null, false, false, true, true,
+                                         CollectionsKt.emptyList(), CollectionsKt.emptyList());
+        return new TopicContainer(topicId, code, topicId, true, myStuffTopicProperties,
+                                  ponProperties, metadata, HngiPathPrefix + pathStem + "TS",
+                                  HngiPathPrefix + pathStem + "NS", null, null);
+    }
 }
